For heavy planets, the generated L1 point's sphere of influence reaches into the planet's own sphere of influence, so the two overlap. The points should never overlap their planet's sphere, and a body should get no points when L1 lies inside that sphere.

Both generated points share a sphere of influence of 10% of the L1 distance. Besides keeping the point orbits at positive distances, the only sanity check on L1 compares it against 1.5 planet radii. Nothing relates the point's sphere to the planet's own sphere of influence. For small mass ratios this goes unnoticed: the Hill distance grows with the cube root of the ratio, and the planet's sphere grows with the 0.4 power, so the planet's sphere is much smaller. As the ratio grows, the two approach each other. The L1 sphere's inner edge, at 0.9 of the L1 distance, then crosses into the planet's sphere. Patched conics cannot handle overlapping spheres.

I will work out the planet's sphere of influence. I take an explicit sphereOfInfluence from its Properties if one is given. Otherwise I use semiMajorAxis × (planetGm/parentGm)^0.4, which I believe is the law the game applies by default. The shared point sphere then becomes the smaller of 10% of L1 and the gap between L1 and the planet's sphere. If that gap is zero or negative, L1 itself lies inside the planet's sphere, and the body is skipped with a warning. I shrink the sphere rather than skip every overlapping case, so massive planets still get usable points. Only the L1 point needs checking: its L2 counterpart sits farther out, because the L2 series exceeds the L1 series and the sphere is shared. The shrunk sphere also feeds TryCalculatePointGravParameter, which is correct, because that value should follow the sphere the point actually gets.

Take parentGm 1e18, planetGm 1e15 and a = 1e11. The cube root of the mass ratio is about 0.0693, so L1 lies about 6.770e9 m from the planet. Today the point sphere is 6.770e8 m, so its inner edge sits at 6.093e9 m. The planet's sphere is 1e11 × 1e-3^0.4 ≈ 6.310e9 m, so they overlap by about 2.2e8 m. With the bound, the point sphere becomes about 4.60e8 m and just touches the planet's sphere. For an Earth-like ratio of 3e-6, 10% of L1 is the smaller value, so nothing changes.

Tests should pin down four things: the unchanged sphere for small ratios, the shrunk sphere for a heavy planet, use of an explicit sphereOfInfluence, and the skip when an explicit sphere is larger than the L1 distance.

@@ -241,6 +241,14 @@
                 continue;
             }
 
+            // The planet's own sphere of influence, explicit or from the 0.4-power law, bounds how
+            // far the point spheres may reach towards the planet.
+            double planetSphereOfInfluence;
+            if (!TryGetPositiveValue(properties, "sphereOfInfluence", out planetSphereOfInfluence))
+            {
+                planetSphereOfInfluence = semiMajorAxis * Math.Pow(planetGm / parentGm, 0.4);
+            }
+
             double period;
             if (!TryGetPositiveValue(orbit, "period", out period))
             {
@@ -249,8 +257,15 @@
                 period = 2.0 * Math.PI * Math.Sqrt(semiMajorAxis * semiMajorAxis * semiMajorAxis / parentGm);
             }
 
-            // One sphere of influence, 10% of the L1 distance, is shared by both points.
-            double pointSphereOfInfluence = l1InwardSeries * 0.1;
+            // One sphere of influence, 10% of the L1 distance, is shared by both points. It is
+            // shrunk when needed so its inner edge stays outside the planet's sphere of influence.
+            double pointSphereOfInfluence = Math.Min(l1InwardSeries * 0.1, l1InwardSeries - planetSphereOfInfluence);
+            if (pointSphereOfInfluence <= 0.0)
+            {
+                Debug.LogWarning("[AutoLagrangePoints] Skipping " + bodyName + ": L1 lies inside the planet's sphere of influence.");
+                continue;
+            }
+
             // Angular velocity of the planet's orbit; its square enters the acceleration term.
             double angularVelocity = 2.0 * Math.PI / period;
             double angularVelocitySquared = angularVelocity * angularVelocity;
